When an opponent figure loses the ball from its range, it gives up the chase and stands wherever it happens to be. Over a few attacks the opponents drift out of shape, and nothing brings them back until the whole group is reset. I would like an inspector option on each figure so that, while it is idle and not held by a stop, it walks back to the spot it started from. It should play the run animation the way it walks and face the ball again on arrival. With the option off, nothing should change.

Today FixedUpdate has two ways to get a figure moving: the start check, which needs the ball or the visible landing marker in range, and the moving branch, which steps toward the ball or the marker. Once an opponent finds nothing in range, the `else if (!isPlayer)` branch sets isMoving, isMovable and hardStop all to false, clears lastDirection and turns the figure toward the ball. On later ticks the figure falls into the final else branch. That branch only checks the animator state and calls setDirectionSprite, so the figure stays where the chase left it.

initialPosition is already recorded in init. reset() uses it, but only the group resetAll applies it, and that puts figures back all at once rather than letting them drift home during play. The missing piece is a per-tick step home for an idle figure. It belongs in FixedUpdate, alongside the two existing MoveTowards steps.

I will add a public bool, off by default, with a summary in the style of the other inspector fields. I will also add one private flag recording that the figure is currently walking back. The new work goes in an extra branch placed ahead of the final else. Its condition is exact: the option is on, and isMoving, hardStop and permanentStop are all false, and the figure's position differs from initialPosition. Because the outer if covers `isMoving && !permanentStop && !hardStop`, the new branch is reached only from the old else case. A figure under hardStop, for example after stopPlayer, or under permanentStop keeps exactly the current behaviour, so the summary on permanentStop stays true.

The step itself goes in a small method next to FixedUpdate. It uses MoveTowards with playerSpeed, like the chase, so a figure walks home no faster than it runs after the ball. For the animation I want the same convention as the rest of the class. The parameterless getDirection labels a run by figure minus target. The two-argument overload uses target minus source, so calling it with initialPosition as source and transform.position as target gives figure minus home. That labels the walk home the same way the parameterless overload labels a run toward the ball at home.

The direction is computed before the step. When it differs from lastDirection, the method calls setDirectionAnim with "turn" plus the label, which sends playerStop and the turn trigger. It then sets only the matching sprite flag, fires "playerRun" plus the label, and stores the label in lastDirection. Those are the same trigger names resetAnimator already clears, so stopPlayer will cancel a pending return trigger along with the chase triggers.

Arrival needs care. During the walk the sprite flags describe the walking direction, not the ball. If the figure simply dropped back into the old else branch, setDirectionSprite might see the flag for the ball's direction already set and send nothing, leaving the run clip playing. So the old else branch first checks the returning flag. If it is set, it clears the flag, empties lastDirection and clears all four sprite flags. The existing setDirectionSprite call then always sends a stop and a fresh turn toward the ball. The same path covers a figure that gets permanentStop halfway home: it stops running and faces the ball.

A return can also be cut short by the ball. The start check runs first on every tick. If the ball comes back into range, it sets isMoving and the figure chases as before. I clear the returning flag there so a later idle period does not inherit stale state. lastDirection still holds the walking label, and the moving branch compares labels from the parameterless getDirection. If the ball lies the same way, no new run trigger is needed because the figure is already running that way. Otherwise the trigger fires as usual.

stopPlayer and reset also clear the returning flag. stopPlayer already clears lastDirection and the sprite flags and resets triggers, so the only thing that could linger is the flag. reset puts the figure at initialPosition directly, so the flag must not trigger a spurious arrival turn afterwards. It would be harmless, but it would be noise.

Take an opponent whose initialPosition is (0, 0, 0), left idle at (1.2, 0, 0) with playerSpeed 0.04. Under the present lines it stays at (1.2, 0, 0) and only turns toward the ball each tick. With the option on, the first idle tick computes figure minus home as +x. Under the parameterless convention, where a ball at lower x gives Left, that labels the walk Left. The tick sends turnLeft and playerRunLeft and moves the figure to (1.16, 0, 0). After 30 ticks MoveTowards lands exactly on (0, 0, 0). The next tick takes the else branch, sees the returning flag, clears the state and turns the figure to the ball.

A second case: the same figure with the option left at its default false. The new branch is skipped on every tick, and the returning flag is never set, so the arrival block in the else branch never runs. The figure behaves exactly as now, which is why the default is false. None of the group methods change, and neither do passingLevel or ball, which other code sets or reads. stopAllPlayers on the first child keeps working the same way.

Edge cases follow. The option is per figure, so the player's own figure could also walk home after startMyPlayers leaves it not moving with hardStop cleared. I expect it to be switched on only for opponents, and the summary says what it does rather than restricting it. The position comparison uses Unity's approximate Vector3 inequality. A near-zero leftover vector could normalise to zero, giving a Left label for at most one tick before MoveTowards snaps home. The class header and the comment on the idle branch get a sentence each, so they do not claim the idle figure just stands still.

A test should place an idle, unheld opponent off its start with the option on. It should assert that the figure moves playerSpeed per tick toward initialPosition and that a run trigger fires only on a direction change. It should also check that the figure ends exactly on initialPosition with a turn toward the ball. Further tests should check that hardStop or permanentStop prevents the walk, and that the ball coming into range hands over to the chase.

@@ -2,7 +2,8 @@
  * Moves one outfield figure toward the ball and keeps its facing sprite and run animation in step
  * with the ball. FixedUpdate starts a stopped figure when the ball, or for the player's own figure
  * the visible landing marker, comes into range. It then steps the figure toward that target each
- * physics tick and fires a run trigger only when the direction changes. The group methods iterate
+ * physics tick and fires a run trigger only when the direction changes. With returnToInitialPosition
+ * set, a figure left idle walks back to the spot init recorded and then faces the ball again. The group methods iterate
  * the shared parent's children, skipping any tagged Goalie, to stop, start or reset all figures.
  * The shared isMyPlayerRunning flag keeps every moving figure chasing once the player's own figure
  * has started, until stopAllPlayers clears it.
@@ -24,6 +25,11 @@
 	/// While this is set, FixedUpdate neither starts nor moves the figure.
 	/// </summary>
 	public bool permanentStop;
+	/// <summary>
+	/// When set, a figure that is idle and not held by hardStop or permanentStop walks back to the
+	/// spot recorded by init at playerSpeed per tick, then turns to face the ball again.
+	/// </summary>
+	public bool returnToInitialPosition = false;
 	public RuntimeAnimatorController cupKitAnimatorController;
 	public Sprite cupIdleSprite;
 	/// <summary>
@@ -41,6 +47,10 @@
 	/// fires a trigger.
 	/// </summary>
 	private string lastDirection = string.Empty;
+	/// <summary>
+	/// True while the figure is walking back to initialPosition, so that arrival turns it to the ball.
+	/// </summary>
+	private bool isReturning = false;
 	/// <summary>
 	/// Renderer of the landing-spot object found by name in Start; while it is enabled, its
 	/// position stands in for where the ball will land.
@@ -83,6 +93,7 @@
 		isRightSprite = false;
 		isLeftSprite = false;
 		lastDirection = string.Empty;
+		isReturning = false;
 		this.transform.position = initialPosition;	
 		setDirectionSprite ();
 		isMoving = false;
@@ -147,9 +158,10 @@
 			bool ballLandingNear = isBallLandingNear () && spriteRenderer.enabled && isPlayer;
 			//this check is made to avoid ClubKit player, Opponent players runnning towards ball because of minor touch from os
 			if (!isMovable && !isMoving && !hardStop && !permanentStop && (isBallNear () || ballLandingNear) ) {
-				// Starting only sets isMoving and turns the figure toward the ball; the first step
-				// comes on the next tick.
+				// Starting only sets isMoving, ends any walk back and turns the figure toward the
+				// ball; the first step comes on the next tick.
 				isMoving = true;
+				isReturning = false;
 				setDirectionSprite ();
 				return;
 			}
@@ -176,7 +188,8 @@
 					shouldIPlayerMoveNow = true;
 				} else if (!isPlayer) {
 					// An opponent with nothing in range goes idle with hardStop cleared, so
-					// proximity can start it again; the player's own figure keeps isMoving.
+					// proximity can start it again (and, with returnToInitialPosition set, it walks
+					// back meanwhile); the player's own figure keeps isMoving.
 					isMoving = false;
 					isMovable = false;
 					hardStop = false;
@@ -200,7 +213,16 @@
 				if(!isPlayer && !shouldIPlayerMoveNow && !isBallNear()) {
 					setDirectionSprite ();
 				}
+			} else if (returnToInitialPosition && !isMoving && !hardStop && !permanentStop && transform.position != initialPosition) {
+				// An idle figure away from its start walks back instead of standing where it stopped.
+				walkBackToInitialPosition ();
 			} else {
+				if (isReturning) {
+					// Arrived or held: forget the return run so the figure turns to face the ball afresh.
+					isReturning = false;
+					lastDirection = string.Empty;
+					setSpriteFlags(false, false, false, false);
+				}
 				AnimatorStateInfo currentState = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 				// If an opponent run clip is still playing while the figure is stopped, clearing
 				// the flags makes setDirectionSprite send a fresh turn even when the facing is
@@ -212,6 +234,23 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Steps an idle figure toward initialPosition by at most playerSpeed and keeps its run
+	/// animation facing the way it walks, firing triggers only when that direction changes.
+	/// </summary>
+	void walkBackToInitialPosition() {
+		// Figure minus home, the same convention the parameterless getDirection uses for the ball.
+		RunDirection homeDirection = getDirection (initialPosition, transform.position);
+		transform.position = Vector3.MoveTowards (transform.position, initialPosition, playerSpeed);
+		isReturning = true;
+		if (!lastDirection.Equals (homeDirection.ToString ())) {
+			setDirectionAnim ("turn" + homeDirection);
+			setSpriteFlags (homeDirection == RunDirection.Up, homeDirection == RunDirection.Down, homeDirection == RunDirection.Right, homeDirection == RunDirection.Left);
+			gameObject.GetComponent<Animator> ().SetTrigger ("playerRun" + homeDirection);
+			lastDirection = homeDirection.ToString ();
+		}
+	}
 
 	/// <summary>
 	/// Starts from the ball position and, for a diagonal run, replaces one coordinate with the
@@ -357,6 +396,7 @@
 		// Every player forgets lastDirection, so the run trigger fires again when it restarts,
 		// even in the same direction: the stop below has left the run animation.
 		lastDirection = string.Empty;
+		isReturning = false;
 		// Clears pending run and turn triggers so that none set before the stop can fire after it;
 		// because the flags are cleared, setDirectionSprite then always sends a new turn.
 		resetAnimator();
